The step that checks for available updates keeps its `SqlCommands` result from one execution to the next. If the workflow runs the step again, the property can still hold an earlier run's commands. This happens when the server then turns out to be offline, when `Discover` throws or returns null, or when the response has no version info. A later step could then apply SQL commands that no longer match what the server reports.

Each execution should start from a clean `SqlCommands`. The interpretation of the discover response should be written once instead of repeating the same null checks. Context values and error handling must behave exactly as today.

Today `InternalExecute` writes `SqlCommands` in exactly one place. That place is inside the online branch and only runs when `discoverResult` and its `due_SoftwareDownloadableVersionInfo` are both non-null. The property is never cleared. The doc comment says it "stays null" in the offline, null-response and no-version-info cases, but that only holds the first time the step runs on a fresh instance. On a second run it does not stay null; it keeps whatever the previous run stored.

A workflow step is the kind of object that gets retried, for example after the user fixes connectivity and presses retry. Consider a first run that finds a server online with version info carrying three commands. If the second run finds the server offline, the step sets an error descriptor but still exposes those three commands through `SqlCommands`. The same happens when `Discover` throws, because the catch block never touches the property. A step further down that reads `SqlCommands` would see stale data with nothing marking it as stale.

The fix is to clear `SqlCommands` at the very top of `InternalExecute`, before the `try`. Putting the reset there covers every exit path: the offline branch, the exception path, the null response and the missing version info. I could instead assign null in each of those branches. That would scatter four assignments, and any future early exit would need to remember a fifth. One reset at entry is simpler and cannot be bypassed.

I deliberately do not extend this reset to `_context.UpdateFound` or `_context.InstallationDate`. The existing comment on the offline branch states that those keep their previous values when the server is unreachable. They live on the shared context, where other steps may rely on that behaviour. `SqlCommands` is different: it is this step's own output property. The reset changes only what the step itself reports, not the shared context contract. I update the offline comment so it says that `SqlCommands` stays cleared while the two context values keep their previous values.

One consequence a caller could notice is that `SqlCommands` has a public setter. A value assigned from outside before execution is now discarded when the step runs. That matches what the property is meant to be, the result of the discovery, so I accept it and say so in the doc comment.

The second weakness is the online branch itself. It checks `discoverResult != null && discoverResult.due_SoftwareDownloadableVersionInfo != null` twice, a few lines apart. It also nests an if/else for the revision inside another if/else whose outer else does the same thing as the inner else, setting `InstallationDate` to null. That shape makes the revision rule hard to read.

I move the interpretation of the response into a private `ApplyDiscoverResponse(DiscoverResponse)` method. A predicate `HasVersionInfo` holds the double null check once. `ApplyInstallationDate` joins the version-info check and the revision test into a single condition, so that only one branch assigns null. The online branch in `InternalExecute` shrinks to logging the start, calling `Discover`, and handing the result over. I keep `Discover` itself in `InternalExecute` so it sits next to the `IsUpgradeServerOnline` check, inside the `try`.

All the new helpers run inside that `try`. Anything they throw therefore still reaches the same catch block, and the catch block stays exactly as it is.

I keep the order of effects the same as now: `SqlCommands` first, then the availability flag is computed, then `InstallationDate`, then the "Upgrade available" log line, and finally `UpdateFound`. The availability expression stays `discoverResult == null ? false : discoverResult.IsAvailableUpgrade`, so a null response still counts as no upgrade. The helpers take `DiscoverResponse` rather than the version info object, because the response type is the one this code already names explicitly. The version info is only ever reached through its property.

The revision rule must survive unchanged. With version info present and `VersionRevision` equal to 1, `InstallationDate` receives the response's date, as now. With revision 0 or 2, or with no version info at all, or with a null response, `InstallationDate` becomes null, as now. The combined condition `HasVersionInfo(...) && VersionRevision == 1` gives true exactly when the old nested conditions reached the copying branch, and false in every case that reached one of the two null assignments. The comment about revision 0 and 2 moves with the condition.

Two worked examples. In the first, an earlier run stored a list of two commands, and the new run finds the server online but `Discover` returns a response whose version info is null and whose `IsAvailableUpgrade` is false. Under the present lines `SqlCommands` still holds the two commands, `InstallationDate` is null and `UpdateFound` is false. Under the new lines `SqlCommands` is null, with the same null `InstallationDate` and false `UpdateFound`. In the second, the server is online and the response has version info with revision 1, a command list and an installation date, and `IsAvailableUpgrade` true. Both the old and the new lines expose that list, copy that date into the context and set `UpdateFound` to true.

A test should pin down the retry cases: run the step once against a handler returning commands, then again with the server offline, and assert that `SqlCommands` is null and the error descriptor is set. Do the same with `Discover` throwing, and assert that `UpdateFound` and `InstallationDate` keep their first-run values in the offline case. A table of revisions 0, 1 and 2 should confirm that only 1 copies the date. A null response should give `UpdateFound` false and a null `InstallationDate`. The constructor's argument check on `UpgradeHandler` is unaffected, since the online path still dereferences it in the same way.

@@ -27,8 +27,10 @@
         }
 
         /// <summary>
-        /// Stays null when the server is offline, when Discover returns null, or when the response
-        /// has no version info; otherwise it holds whatever list the response carries.
+        /// Cleared at the start of every execution, so a retried step never reports the commands
+        /// of an earlier run. Stays null when the server is offline, when Discover fails or returns
+        /// null, or when the response has no version info; otherwise it holds whatever list the
+        /// response carries.
         /// </summary>
         public List<UpgradeCommand> SqlCommands { get; set; }
 
@@ -43,10 +45,13 @@
 
         protected override void InternalExecute()
         {
+            // Outputs of a previous execution must not survive a retry of this step.
+            SqlCommands = null;
+
             try
             {
-                // Offline is not an exception: the error descriptor is set and UpdateFound and
-                // InstallationDate keep their previous values.
+                // Offline is not an exception: the error descriptor is set, SqlCommands stays
+                // cleared, and UpdateFound and InstallationDate keep their previous values.
                 if (!_context.UpgradeHandler.Proxy.IsUpgradeServerOnline())
                 {
                     base.ErrorDescriptor = new Due_ErrorDescriptor(
@@ -58,40 +63,12 @@
                 {
                     _log.Info(
                         "Discovering upgrade availability...");
-                    
+
                     // discovers if an update exists on the upgrade server
                     DiscoverResponse discoverResult = _context.UpgradeHandler.Discover();
-                    if (discoverResult != null && discoverResult.due_SoftwareDownloadableVersionInfo != null)
-                    {
-                        SqlCommands = discoverResult.due_SoftwareDownloadableVersionInfo.SqlCommands;
-                    }
-                    
-                    // A null response counts as no upgrade available.
-                    bool availableUpdate = discoverResult==null?false:discoverResult.IsAvailableUpgrade;
-                    if (discoverResult != null && discoverResult.due_SoftwareDownloadableVersionInfo != null)
-                    {
-                        // Only an exact revision of 1 copies the date; revision 0 or 2, for
-                        // example, clears InstallationDate to null, as a missing version info
-                        // does.
-                        if (discoverResult.due_SoftwareDownloadableVersionInfo.VersionRevision == 1)
-                        {
-                            _context.InstallationDate =
-                                discoverResult.due_SoftwareDownloadableVersionInfo.InstallationDate;
-                        }
-                        else
-                        {
-                            _context.InstallationDate = null;
-                        }
-                    }
-                    else
-                    {
-                        _context.InstallationDate = null;
-                    }
 
-                    _log.Info(string.Format("Upgrade available: {0}", availableUpdate));
-
-                    // saves, in the context, the result of discovering
-                    _context.UpdateFound = availableUpdate;
+                    // saves, in the step and in the context, the result of discovering
+                    ApplyDiscoverResponse(discoverResult);
                 }
             }
             catch (Exception exception)
@@ -114,5 +91,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the outcome of Discover into SqlCommands and into the context. A null response
+        /// counts as no upgrade available and clears InstallationDate.
+        /// </summary>
+        private void ApplyDiscoverResponse(DiscoverResponse discoverResult)
+        {
+            if (HasVersionInfo(discoverResult))
+            {
+                SqlCommands = discoverResult.due_SoftwareDownloadableVersionInfo.SqlCommands;
+            }
+
+            bool availableUpdate = discoverResult == null ? false : discoverResult.IsAvailableUpgrade;
+            ApplyInstallationDate(discoverResult);
+
+            _log.Info(string.Format("Upgrade available: {0}", availableUpdate));
+            _context.UpdateFound = availableUpdate;
+        }
+
+        private void ApplyInstallationDate(DiscoverResponse discoverResult)
+        {
+            // Only an exact revision of 1 copies the date; revision 0 or 2, for example, clears
+            // InstallationDate to null, as a missing version info or a null response does.
+            if (HasVersionInfo(discoverResult)
+                && discoverResult.due_SoftwareDownloadableVersionInfo.VersionRevision == 1)
+            {
+                _context.InstallationDate =
+                    discoverResult.due_SoftwareDownloadableVersionInfo.InstallationDate;
+            }
+            else
+            {
+                _context.InstallationDate = null;
+            }
+        }
+
+        private static bool HasVersionInfo(DiscoverResponse discoverResult)
+        {
+            return discoverResult != null && discoverResult.due_SoftwareDownloadableVersionInfo != null;
+        }
     }
 }
